The shared air-handling-unit schema is taken over from whatever is already registered under our fixed GUID, and nobody looks at what it contains. If that schema has no "documents" map, or holds "properties" with other types, it is handed to every instance and the trouble only surfaces later, far from its cause. A registered schema should be accepted only if it has both string-to-string maps. Otherwise reading the schema should fail with an InvalidOperationException that names each unsuitable field and says what is wrong with it. Additional fields are fine, and newly built schemas must stay exactly as they are.

The schema for this storage is process-wide in effect: one static, sm_schema, serves every instance, and the first read of the property fills it through createSchema. That method asks Schema.Lookup for something under the fixed GUID and assigns the answer straight to sm_schema. Only a null answer leads to the branch with the SchemaBuilder. So there are two ways to arrive at a schema, and only the building one says anything about what the schema holds.

The building branch adds exactly two map fields, "properties" and "documents", both from string to string. The lookup branch assumes the same layout without checking it. A GUID is an identity, not a description of contents. A schema can be registered under ours by a document saved with a different layout, or by another add-in that reuses the identifier, and the lookup returns it just as readily as one we build ourselves.

Take a registered schema that holds only "properties". Under the present lines Schema.Lookup returns it, sm_schema is not null, the builder branch is skipped, and the incomplete schema becomes the shared one. The class has then promised a "documents" map that does not exist. Callers construct a CAhuExtStorage on an element and read or write a map by its field name, so the first one to ask for "documents" probably gets an error from the storage API about a field, with nothing to say that the schema itself is the wrong one. With the new lines the same lookup result goes through checkMapFields first, which throws an InvalidOperationException whose text ends in "does not fit: documents is missing."

The second case is a field that is present under the right name but with another shape. Suppose "properties" is a simple string field and "documents" is a proper map. Today that schema is shared as well. Afterwards the message ends in "does not fit: properties is not a string-to-string map." If both fields are wrong, both are named, joined by a comma, because I collect the problems before throwing. Whoever has to find out where the foreign layout comes from should get the whole picture in one go.

Rebuilding on a mismatch looks tempting, since the builder code is right there, but it does not work out. The comment above the lookup already says that reuse avoids a duplicate, and the storage API treats a GUID as bound to one definition, so finishing a second, different schema under it would most likely fail. Building under a new GUID instead would cut us off from data already saved on elements. Refusing with a clear reason is the honest answer here, and InvalidOperationException is the type this class already documents for a schema that cannot be created.

The order of check and assignment matters. If I kept assigning the lookup result to sm_schema and checked afterwards, the first read would throw, but the static would already hold the bad schema and the next read would quietly return it. So the result goes into a local, found, and sm_schema is set only after the check passes. After a refusal the static is still null, and a later read looks up again and reports the same problem, or succeeds if something has assigned a usable schema through the property in the meantime.

I do not want the field names written out once for building and once for checking, because those two lists would drift apart at the next addition. A single array, sm_mapFieldNames, feeds both. The builder loop walks it in the order "properties" then "documents", which is the order of the two AddMapField calls today, with the same string key and value types. A newly built schema therefore has the same definition as now, which matters because that definition travels with saved documents. The array is private, as nothing outside needs it.

The check is strict about what we use and relaxed about the rest. It needs each expected name to exist, to be a map container, and to have string as both key and value type. The container test comes first, so the key type of a field that is not a map is never consulted. Fields beyond the two are accepted, since they do not get in the way of reading or writing ours. Schema name, vendor and documentation are not compared either: they do not decide whether the maps can be used.

There is one visible cost. A caller that only ever touches "properties" works today against a schema lacking "documents", and will now get the exception. I think that is right, because the class offers both maps and a half-fitting schema means the file carries something other than our data. It also means the failure appears at the first read of the schema rather than depending on which map happens to be used first.

Tests need a running Revit session, and distinct ones for cases that register conflicting definitions under the GUID. They should pin down that with nothing registered, the result has the two string maps; that a matching registered schema is returned, also with an extra field; that a missing field and a wrongly typed field each throw with the field named; and that a second read after a refusal throws again instead of returning the rejected schema. That last one guards the assignment order, which is the easiest part to break later.

@@ -3,9 +3,12 @@
  * Every instance shares one schema through a static field, which is built lazily. The first read
  * of the schema property calls createSchema. That method looks up a schema already registered
  * under its fixed GUID, and builds a new one with two string-to-string map fields only when the
- * lookup finds none. Once set, the schema is reused until something assigns the property.
+ * lookup finds none. A schema found by the lookup is shared only if it holds the same two map
+ * fields; otherwise an InvalidOperationException names the fields that do not fit. Once set, the
+ * schema is reused until something assigns the property.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.DB;
@@ -19,6 +22,12 @@
         /// explicitly assigned.
         /// </summary>
         protected static Schema sm_schema = null;
+
+        /// <summary>
+        /// Names of the string-to-string map fields. A new schema is built from this list and a
+        /// registered one is checked against it.
+        /// </summary>
+        private static readonly string[] sm_mapFieldNames = { "properties", "documents" };
 
         public CAhuExtStorage(Element elem): base(elem)
         {
@@ -40,6 +49,37 @@
             }
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when the registered schema lacks one of the expected
+        /// map fields or holds it with other types. Additional fields are accepted.
+        /// </summary>
+        private static void checkMapFields(Schema found)
+        {
+            IList<Field> fields = found.ListFields();
+            List<string> problems = new List<string>();
+
+            foreach (string fieldName in sm_mapFieldNames)
+            {
+                Field field = fields.FirstOrDefault(f => f.FieldName == fieldName);
+                if (field == null)
+                {
+                    problems.Add(fieldName + " is missing");
+                }
+                else if (field.ContainerType != ContainerType.Map
+                    || field.KeyType != typeof(string)
+                    || field.ValueType != typeof(string))
+                {
+                    problems.Add(fieldName + " is not a string-to-string map");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Schema registered under GUID " + found.GUID
+                    + " does not fit: " + string.Join(", ", problems) + ".");
+            }
+        }
+
         protected override void createSchema()
         {
             SchemaBuilder builder = null;
@@ -57,8 +97,15 @@
                 schemaGuid = ahuSchemaGuid;
                 // Reusing a schema already registered under the same GUID avoids building a
                 // duplicate.
-                sm_schema = Schema.Lookup(schemaGuid);
-                if (sm_schema == null)
+                Schema found = Schema.Lookup(schemaGuid);
+                if (found != null)
+                {
+                    // Checked before it is stored, so that a schema with another layout is never
+                    // shared, not even by a later read.
+                    checkMapFields(found);
+                    sm_schema = found;
+                }
+                else
                 {
                     builder = new SchemaBuilder(schemaGuid);
                     name = "BelviLix_AhuData";
@@ -69,8 +116,10 @@
                     builder.SetReadAccessLevel(AccessLevel.Public);
                     builder.SetWriteAccessLevel(AccessLevel.Public);
                     builder.SetDocumentation(documentation);
-                    fieldBuilder = builder.AddMapField("properties", typeof(string), typeof(string));
-                    fieldBuilder = builder.AddMapField("documents", typeof(string), typeof(string));
+                    foreach (string fieldName in sm_mapFieldNames)
+                    {
+                        fieldBuilder = builder.AddMapField(fieldName, typeof(string), typeof(string));
+                    }
 
                     // Any exception from Finish becomes a null schema, so callers see the single
                     // InvalidOperationException below instead.
